Several enums here have rules that exist only in comments. ButtonTrigger has hover, press, activate and select families, each with a both-states member and True/False members. PlayDirection and DisableMode share a -1/0/1 layout. EventTriggerId has no members for 12 to 20. MessageTipType has no member for 0. StatusEffect codes come from the server. Today every caller has to rebuild these rules with raw int casts, and a cast accepts any int without complaint. I want these rules provided next to the enums, with checked conversion from stored ints, so callers stop repeating the arithmetic.

The file holds only enum declarations, and its header says so directly: none of them has behavior of its own. The comments around them describe real structure, though. PlayDirection is told to have Reverse and Forward on opposite signs around Toggle "so a direction can be negated or compared with zero". DisableMode is told to use the same -1/0/1 layout, with -1 matching Reverse and 1 matching Forward. The EventTriggerId comments warn about the jump from 11 to 21 and spell out the implicit values 26 to 33. None of these facts is available as code. A caller who needs one has to cast to int and repeat the arithmetic, and that is exactly the kind of int handling the comments warn about.

ButtonTrigger has the same problem in a different form. OnHover fires on both hover-on and hover-off. OnHoverTrue fires only on hover-on and OnHoverFalse only on hover-off. OnPress, OnActivate and OnSelect follow the same three-member pattern. OnClick and OnDoubleClick stand alone. Any dispatcher that gets a hover event with state true has to decide which of the fourteen members react. With nothing shared to call, that mapping gets written again wherever it is needed. The numbering does not help either, because the families are not laid out on a regular stride: OnHover is 1, but OnHoverTrue and OnHoverFalse are 3 and 4.

I will keep the enums exactly as they are. Their values are stored and transmitted, the header warns that renumbering changes meaning, and TriggerManager already assigns EventTriggerId.eti_me_skill_2_open while NoticeMsg takes a ChallengeType parameter. The new behavior goes into static classes beside the enums, written as extension methods where the enum value is the natural receiver and as plain static methods for conversion from int. Extension methods change nothing about the enum types, so every current use still compiles and behaves the same.

For ButtonTrigger I add a family lookup and a firing test. The family of OnHoverTrue and OnHoverFalse is OnHover, and the same holds for the press, activate and select groups. Every other member, including OnClick and OnDoubleClick, is its own family. The firing test takes the event's family and a boolean state. It fails when the families differ. Otherwise True members fire only when the state is true, False members only when it is false, and the both-state members fire either way. I write this as explicit switch cases rather than arithmetic on the values, because the values do not follow a pattern that arithmetic could rely on. Take OnPressTrue against an OnPress event with state false: the families match, the member is a True variant and the state is false, so the answer is false. OnPress against the same event answers true. OnClick against a hover event answers false because the families differ. For OnClick against its own family the state is ignored, since a click has no on/off side.

For PlayDirection I add three things. The first is the negation the comment promises: the opposite of Reverse is Forward, the opposite of Forward is Reverse, and Toggle stays Toggle because -0 is 0. The second resolves Toggle to a concrete direction, given whether the target last played forward; any direction other than Toggle is returned unchanged. The third sits on DisableMode and answers whether a target that finished playing in a given direction should be disabled. It is true only when the mode is not DoNotDisable and its int equals the finished direction's int. DisableAfterReverse with Reverse gives true. DisableAfterReverse with Forward gives false. DoNotDisable never disables, even against Toggle, where a bare int comparison would otherwise match 0 to 0. That case is the reason for the explicit DoNotDisable check.

The int comparison inside that method is intentional. The DisableMode comment documents the shared layout, so the helper relies on it in exactly one place instead of leaving every caller to do so. If someone ever changes one of the two enums, there is a single spot to look at.

The other half of the work is conversion. The header states that ints are stored and transmitted and then mapped back to members. In C# a cast from int to an enum never fails, so (EventTriggerId)15 quietly yields a value with no name, and that value shows up as "15" wherever it is printed or compared. I add a checked conversion for EventTriggerId built on Enum.IsDefined. It returns false and sets eti_none for anything that names no member. Under the current code, reading 15 gives an unnamed value. Under the new code it is rejected. Reading 26 gives eti_me_skill_1_open either way, because that is the implicit value the existing comment states.

MessageTipType needs the same conversion for a more basic reason. Its members start at 1, so an unset int, which is 0, is not a member, and a MessageTipType field left at its default holds no valid tip type. The checked conversion returns false for 0 and sets MT_Normal as the out value. I also add a summary comment to the enum that records the missing 0, so the gap is visible where the type is declared.

StatusEffect comes from the server side and gets the same treatment in its own namespace. It runs from 0 to 18 with no gaps, and 0 is st_null, so a checked conversion accepts 0 as st_null. That matches the existing comment that st_null and st_none are different codes. A value of 19 or above, which a newer server might send, is rejected and the out value is set to st_null instead of producing an unnamed effect. I keep st_null as the fallback because it is what a default-initialized field already holds, so a failed conversion leaves the caller where it would have been with no data.

I chose Enum.IsDefined over hand-written range checks because the ranges are irregular: EventTriggerId has a hole in the middle and an implicit tail. Using the defined set means a member added later is accepted automatically. The extra cost is a reflection-backed call, which is acceptable on the paths where stored or received data is decoded. Hot per-frame code works with already-typed values and never reaches these methods.

Enum.IsDefined needs System, which the file does not import yet. I add using System at the top of the file, before the first namespace, so all three namespaces can see it. None of the enum names here collide with a System type, and the directive applies only inside this file. Callers elsewhere are unaffected.

Two comments would become wrong or incomplete. The header says none of the enums has behavior, which will no longer describe the file, so it now describes the helper classes. The EventTriggerId gap comment now also says that the checked conversion rejects 12 through 20. The FingerStage and SwipeStage warning stays as it is. I deliberately add no conversion between those two, because a shared name like fs_up may not mean the same thing in both, and a helper would imply an equivalence that nothing in the declarations supports.

Tests should pin down the following. FiresFor must hold for every True and False member with both states. OnClick must never fire for another family. Opposite must be its own inverse on all three PlayDirection values. Resolve must turn Toggle into Reverse when the target last played forward and into Forward when it did not. DisablesAfter must be false for DoNotDisable against every direction, including Toggle. The EventTriggerId conversion must reject 12, 20 and 34, and accept 11, 21, 26 and 33. The MessageTipType conversion must reject 0 and -1. The StatusEffect conversion must accept 0 and 18 and reject 19.

@@ -1,8 +1,12 @@
 /*
  * Declares the integer-backed enums for UI triggers, game-flow state and server status codes,
- * split across three namespaces. None of them has behavior of its own. Renumbering a member that
+ * split across three namespaces. Each namespace also holds static helpers that encode what the
+ * enums imply: ButtonTrigger families, PlayDirection signs and the DisableMode alignment, and checked
+ * conversion of stored or transmitted ints. Renumbering a member that
  * has an explicit value changes which member any stored or transmitted int maps to.
  */
+using System;
+
 namespace App.UiTriggers
 {
 	//按钮触发类型
@@ -25,6 +29,58 @@
 	};
 
 	/// <summary>
+	/// Groups ButtonTrigger members into families. OnHover, OnPress, OnActivate and OnSelect fire for
+	/// both states of their event; the ...True and ...False members fire for one state only.
+	/// OnClick and OnDoubleClick are families of their own and ignore the state.
+	/// </summary>
+	public static class ButtonTriggerUtil
+	{
+		public static ButtonTrigger GetFamily(this ButtonTrigger trigger)
+		{
+			switch (trigger)
+			{
+				case ButtonTrigger.OnHoverTrue:
+				case ButtonTrigger.OnHoverFalse:
+					return ButtonTrigger.OnHover;
+				case ButtonTrigger.OnPressTrue:
+				case ButtonTrigger.OnPressFalse:
+					return ButtonTrigger.OnPress;
+				case ButtonTrigger.OnActivateTrue:
+				case ButtonTrigger.OnActivateFalse:
+					return ButtonTrigger.OnActivate;
+				case ButtonTrigger.OnSelectTrue:
+				case ButtonTrigger.OnSelectFalse:
+					return ButtonTrigger.OnSelect;
+				default:
+					return trigger;
+			}
+		}
+
+		//事件（family + state）发生时，该触发类型是否触发
+		public static bool FiresFor(this ButtonTrigger trigger, ButtonTrigger family, bool state)
+		{
+			if (trigger.GetFamily() != family.GetFamily())
+				return false;
+
+			switch (trigger)
+			{
+				case ButtonTrigger.OnHoverTrue:
+				case ButtonTrigger.OnPressTrue:
+				case ButtonTrigger.OnActivateTrue:
+				case ButtonTrigger.OnSelectTrue:
+					return state;
+				case ButtonTrigger.OnHoverFalse:
+				case ButtonTrigger.OnPressFalse:
+				case ButtonTrigger.OnActivateFalse:
+				case ButtonTrigger.OnSelectFalse:
+					return !state;
+				default:
+					return true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reverse and Forward have opposite signs around Toggle, so a direction can be negated or
 	/// compared with zero.
 	/// </summary>
@@ -44,6 +100,29 @@
 		DoNotDisable = 0,
 		DisableAfterForward = 1,
 	};
+
+	public static class PlayDirectionUtil
+	{
+		// Reverse and Forward swap; Toggle stays Toggle.
+		public static PlayDirection Opposite(this PlayDirection direction)
+		{
+			return (PlayDirection)(-(int)direction);
+		}
+
+		// Turns Toggle into a concrete direction, given whether the target last played forward.
+		public static PlayDirection Resolve(this PlayDirection direction, bool lastPlayedForward)
+		{
+			if (direction != PlayDirection.Toggle)
+				return direction;
+			return lastPlayedForward ? PlayDirection.Reverse : PlayDirection.Forward;
+		}
+
+		// True when a target that finished playing in the given direction should be disabled.
+		public static bool DisablesAfter(this DisableMode mode, PlayDirection finished)
+		{
+			return mode != DisableMode.DoNotDisable && (int)mode == (int)finished;
+		}
+	}
 
 	public enum ActivationMode : int
 	{
@@ -121,6 +200,7 @@
 		eti_main_yingdi = 11,
 		/// <summary>
 		/// Values jump from 11 to 21; nothing is defined for 12 through 20.
+		/// GameFlagUtil.TryGetEventTriggerId rejects these values.
 		/// </summary>
 		eti_fight_zhangyi = 21,
 		eti_fight_jiaoduchang = 22,
@@ -133,6 +213,9 @@
 		/// </summary>
 		eti_me_skill_1_open, eti_baoguo_1_open, eti_wenzhang_1_open, eti_shangcheng_1_open, eti_yindi_1_open, eti_zhanyi_1_open, eti_jiaoduchang_1_open, eti_zhujifenlu_1_open,
 	};
+	/// <summary>
+	/// Starts at 1, so 0 (the default of an unset field) is not a member.
+	/// </summary>
 	public enum MessageTipType : int
 	{
 		MT_Normal = 1,
@@ -152,6 +235,35 @@
 		lgt_res = 3,
 		lgt_wenzhang = 4,
 	};
+
+	/// <summary>
+	/// Checked conversion from stored ints. A plain cast accepts any int, including ones that name
+	/// no member.
+	/// </summary>
+	public static class GameFlagUtil
+	{
+		public static bool TryGetEventTriggerId(int value, out EventTriggerId id)
+		{
+			if (Enum.IsDefined(typeof(EventTriggerId), value))
+			{
+				id = (EventTriggerId)value;
+				return true;
+			}
+			id = EventTriggerId.eti_none;
+			return false;
+		}
+
+		public static bool TryGetMessageTipType(int value, out MessageTipType type)
+		{
+			if (Enum.IsDefined(typeof(MessageTipType), value))
+			{
+				type = (MessageTipType)value;
+				return true;
+			}
+			type = MessageTipType.MT_Normal;
+			return false;
+		}
+	}
 }
 
 namespace App.ServerConfig
@@ -183,4 +295,19 @@
 	    st_prop_add_onTime = 17,//增加属性一定时间
 	    st_skill_noControl = 18,//技能免控制
 	};
+
+	public static class StatusEffectUtil
+	{
+		// Accepts 0 as st_null; codes that name no member fall back to st_null and return false.
+		public static bool TryGetStatusEffect(int value, out StatusEffect effect)
+		{
+			if (Enum.IsDefined(typeof(StatusEffect), value))
+			{
+				effect = (StatusEffect)value;
+				return true;
+			}
+			effect = StatusEffect.st_null;
+			return false;
+		}
+	}
 }
